The three handlers that act on a player's tools, two for repairing and one for breaking, each spell out the same action message field by field: acting player, target player, hand slot and card id. Only the action number differs. A change to what a tool action carries has to be made three times, and missing one would make repair and break messages disagree. Have these shared fields described once and used by all three. The messages must stay exactly as they are, with the same keys, values and order, and nothing should change for the player.

Each of the three tool handlers clears the player highlights with ResetAvaliablePlayer and then fills a fresh JsonData with the same five entries: action, playerindex, playertoindex, cardindex and cardid. The two repair handlers write 5 for the action and the breaking one writes 4. Everything else in that block is identical, down to reading myIndex from Saboteur_GameData and the slot from transform.GetSiblingIndex(). Only after that do they diverge, when the tool type is added.

This is the sort of repetition that goes wrong quietly. The keys are plain strings, so a misspelt playertoindex in one copy still compiles and probably shows up only when the receiver looks for the field. The remark explaining that cardindex is the slot Card_OnClick uses for myHandCardList also sits beside just one of the three copies, although it holds for all of them. I want one place that says what a tool action contains, with that remark attached to it.

The plan is a private BuildToolAction that takes the action number and the target player's index, fills the five shared entries and returns the JsonData. Each handler starts from that result and carries on as before. The remaining entries do not depend on anything the handler knows and the helper lacks: the local player comes from the game data, and the slot and card id come from this component itself.

I considered going further and passing the tool type in too, so that one method would produce the whole message. The handlers do not get the type in the same way, though. One receives it as repairType and writes it directly, while the other two switch on cardId, starting at cases 25 and 22. The key probably differs between repairing and breaking as well, so the helper would need a key name and some way to express a missing type. That trades plain repetition for a fussier signature. I also leave ResetAvaliablePlayer in the handlers: it changes the screen, and a method that builds a message should not do that as a side effect.

Take a repair with card 25 in hand slot 2, where the local player is index 0 and the target is index 3. Today the handler produces action 5, playerindex 0, playertoindex 3, cardindex 2 and cardid 25, then enters the switch. With the helper, BuildToolAction(5, 3) returns those same five pairs in the same order, and the same switch follows. Breaking with card 22 from slot 1 against player 2 gives action 4, playerindex 0, playertoindex 2, cardindex 1 and cardid 22, both now and afterwards.

The chosen-repair case works the same way. With card 28 in slot 0, target 1 and repairType 2, the five shared entries come out as 5, 0, 1, 0 and 28, and repairtype 2 is written after them. That line stays in the handler, so the type is still the last of these entries to be added. I keep the assignment order inside the helper the same as in the present blocks because the serialised text may follow insertion order, and there is no reason to disturb it.

Timing deserves a moment's thought, since cardindex is a live sibling index and not a stored number. The helper runs at the very point where the block runs today, right after the highlights are cleared, so the slot is read at the same moment. The cardId it reads is the public field that the game root control assigns to each card component. That field keeps its name and type, so those assignments are unaffected, and the new method is private, so nothing outside the class can come to depend on it.

A test should pin the message for each of the three handlers: the five shared keys with their values and order, action 5 for both repairs and 4 for the break, and the tool type added afterwards. Placing the card at a slot other than zero matters, because otherwise a wrong cardindex could pass unnoticed. Using different indices for the local player and the target likewise catches the two being swapped, which is the easiest slip to make in a block like this.

@@ -293,128 +293,128 @@
         {
             Saboteur_GameRootControl.Instance().ResetAvaliablePlayer();
 
+            JsonData actionData = BuildToolAction(5, playerIndex);
+            switch (cardId)
+            {
+                case 25:
+                    actionData["repairtype"] = 1;
+                    break;
+                case 26:
+                    actionData["repairtype"] = 2;
+                    break;
+                case 27:
+                    actionData["repairtype"] = 3;
+                    break;
+                default:
+                    break;
+            }
+            if (Saboteur_GameData.Instance().runMode == RunMode.Tutorial)
+            {
+                Saboteur_GameGuide.Instance().actionFinishCallback(actionData);
+            }
+            else
+            {
+                SendAction(actionData);
+            }
+        }
+
+        /// <summary>
+        /// Opens the repair window for the double-repair cards, and the chosen tool type comes back
+        /// through SendChooseRepairTool.
+        /// </summary>
+        private void ShowChooseRepair(int playerIndex)
+        {
+            Transform repairConfirmRoot = Saboteur_GameRootControl.Instance().repairConfirm;
+            repairConfirmRoot.gameObject.SetActive(true);
+            repairConfirmRoot.GetComponent<Saboteur_RepairConfirm>().ShowRepairConfirm(cardId, playerIndex, SendChooseRepairTool);
+
+            if (Saboteur_GameData.Instance().runMode == RunMode.Tutorial)
+            {
+                Saboteur_GameGuide.Instance().actionFinishCallback(null);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true once the action is built and handed off, and false after a message when the
+        /// chosen type is not in the target player's broken list.
+        /// </summary>
+        private bool SendChooseRepairTool(int playerIndex, int repairType)
+        {
+            PlayerData item = Saboteur_GameData.Instance().PlayerDataList[playerIndex];
+
+            if (item.brokenToolList.Contains(repairType))
+            {
+                Saboteur_GameRootControl.Instance().ResetAvaliablePlayer();
+
+                JsonData actionData = BuildToolAction(5, playerIndex);
+                actionData["repairtype"] = repairType;
+                if (Saboteur_GameData.Instance().runMode == RunMode.Tutorial)
+                {
+                    Saboteur_GameGuide.Instance().actionFinishCallback(actionData);
+                }
+                else
+                {
+                    SendAction(actionData);
+                }
+                return true;
+            }
+            else
+            {
+                CommonFunc.ShowMessage("选择工具未被破坏", 0, null);
+                return false;
+            }
+            
+        }
+
+        /// <summary>
+        /// Builds action 4; cards 22 to 24 set broketype 1 to 3 for the tool being broken.
+        /// </summary>
+        private void SendBrokenTool(int playerIndex)
+        {
+            Saboteur_GameRootControl.Instance().ResetAvaliablePlayer();
+
+            JsonData actionData = BuildToolAction(4, playerIndex);
+            switch (cardId)
+            {
+                case 22:
+                    actionData["broketype"] = 1;
+                    break;
+                case 23:
+                    actionData["broketype"] = 2;
+                    break;
+                case 24:
+                    actionData["broketype"] = 3;
+                    break;
+                default:
+                    break;
+            }
+
+            if (Saboteur_GameData.Instance().runMode == RunMode.Tutorial)
+            {
+                Saboteur_GameGuide.Instance().actionFinishCallback(actionData);
+            }
+            else
+            {
+                SendAction(actionData);
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields shared by every tool action, 5 for repairing and 4 for breaking; the
+        /// caller adds the tool type and hands the action off.
+        /// </summary>
+        private JsonData BuildToolAction(int action, int playerIndex)
+        {
             JsonData actionData = new JsonData();
-            actionData["action"] = 5;
+            actionData["action"] = action;
             actionData["playerindex"] = Saboteur_GameData.Instance().myIndex;
             actionData["playertoindex"] = playerIndex;
             // This is the card's sibling index under the hand root, the same slot Card_OnClick
             // uses to index myHandCardList.
             actionData["cardindex"] = transform.GetSiblingIndex();
             actionData["cardid"] = cardId;
-            switch (cardId)
-            {
-                case 25:
-                    actionData["repairtype"] = 1;
-                    break;
-                case 26:
-                    actionData["repairtype"] = 2;
-                    break;
-                case 27:
-                    actionData["repairtype"] = 3;
-                    break;
-                default:
-                    break;
-            }
-            if (Saboteur_GameData.Instance().runMode == RunMode.Tutorial)
-            {
-                Saboteur_GameGuide.Instance().actionFinishCallback(actionData);
-            }
-            else
-            {
-                SendAction(actionData);
-            }
-        }
-
-        /// <summary>
-        /// Opens the repair window for the double-repair cards, and the chosen tool type comes back
-        /// through SendChooseRepairTool.
-        /// </summary>
-        private void ShowChooseRepair(int playerIndex)
-        {
-            Transform repairConfirmRoot = Saboteur_GameRootControl.Instance().repairConfirm;
-            repairConfirmRoot.gameObject.SetActive(true);
-            repairConfirmRoot.GetComponent<Saboteur_RepairConfirm>().ShowRepairConfirm(cardId, playerIndex, SendChooseRepairTool);
-
-            if (Saboteur_GameData.Instance().runMode == RunMode.Tutorial)
-            {
-                Saboteur_GameGuide.Instance().actionFinishCallback(null);
-            }
-        }
-
-
-        /// <summary>
-        /// Returns true once the action is built and handed off, and false after a message when the
-        /// chosen type is not in the target player's broken list.
-        /// </summary>
-        private bool SendChooseRepairTool(int playerIndex, int repairType)
-        {
-            PlayerData item = Saboteur_GameData.Instance().PlayerDataList[playerIndex];
-
-            if (item.brokenToolList.Contains(repairType))
-            {
-                Saboteur_GameRootControl.Instance().ResetAvaliablePlayer();
-
-                JsonData actionData = new JsonData();
-                actionData["action"] = 5;
-                actionData["playerindex"] = Saboteur_GameData.Instance().myIndex;
-                actionData["playertoindex"] = playerIndex;
-                actionData["cardindex"] = transform.GetSiblingIndex();
-                actionData["cardid"] = cardId;
-                actionData["repairtype"] = repairType;
-                if (Saboteur_GameData.Instance().runMode == RunMode.Tutorial)
-                {
-                    Saboteur_GameGuide.Instance().actionFinishCallback(actionData);
-                }
-                else
-                {
-                    SendAction(actionData);
-                }
-                return true;
-            }
-            else
-            {
-                CommonFunc.ShowMessage("选择工具未被破坏", 0, null);
-                return false;
-            }
-            
-        }
-
-        /// <summary>
-        /// Builds action 4; cards 22 to 24 set broketype 1 to 3 for the tool being broken.
-        /// </summary>
-        private void SendBrokenTool(int playerIndex)
-        {
-            Saboteur_GameRootControl.Instance().ResetAvaliablePlayer();
-
-            JsonData actionData = new JsonData();
-            actionData["action"] = 4;
-            actionData["playerindex"] = Saboteur_GameData.Instance().myIndex;
-            actionData["playertoindex"] = playerIndex;
-            actionData["cardindex"] = transform.GetSiblingIndex();
-            actionData["cardid"] = cardId;
-            switch (cardId)
-            {
-                case 22:
-                    actionData["broketype"] = 1;
-                    break;
-                case 23:
-                    actionData["broketype"] = 2;
-                    break;
-                case 24:
-                    actionData["broketype"] = 3;
-                    break;
-                default:
-                    break;
-            }
-
-            if (Saboteur_GameData.Instance().runMode == RunMode.Tutorial)
-            {
-                Saboteur_GameGuide.Instance().actionFinishCallback(actionData);
-            }
-            else
-            {
-                SendAction(actionData);
-            }
+            return actionData;
         }
 
         /// <summary>
